The arena challenge start reply and the battle start data describe the same battle, but their Seed and Timestamp fields have different types: int and string in one, long and long in the other. Anyone moving a battle from one message to the other has to copy every field by hand and convert those two themselves. Out-of-range seeds can be silently truncated, a non-numeric timestamp can be mis-parsed, and Timestamp and Sign can get separated. I want a supported conversion in both directions that keeps Timestamp and Sign together. When a value cannot be carried over, it should say so clearly instead of guessing.

The two structs at the bottom of this file are nearly twins. RingStartChallenges has State, an int Seed, HistoryRanking, NewRanking, RewardIntegral, JoinPoints, FinalPoints, the PvpFight35.FightInput Data, a string Timestamp, a string Sign and a GiftData Gift. startBattleData has the same list, except Seed and Timestamp are long, it has an extra Additional, and it has no Gift. The doc comments already warn about this: one says values cannot be copied between the two without conversion, the other says Timestamp and Sign travel together. Nothing in the file actually does the conversion, so each place that needs it writes its own field-by-field copy.

That hand copy goes wrong in two places. Going from startBattleData to RingStartChallenges, a plain cast of Seed from long to int wraps silently. A seed of 3000000000 becomes a negative int, and the battle replays with the wrong random stream and gives no error. Going the other way, the string Timestamp has to be parsed. A culture-sensitive parse, or a long.Parse with no guard, either throws on an empty string or accepts formats the server never sends. The failure is easy to miss in both directions.

I want to fix this where the types are defined, not where they are used. A method on each struct that produces the other one is easy to find, and it lists every field in one place. When someone later adds a field to one struct, there is an obvious spot to update. The alternative is a conversion hidden in whatever UI or battle code happens to need it. That is exactly the per-caller copying that causes the problem.

The conversions can fail, so they follow the Try pattern: return a bool and hand the result out through an out parameter. Throwing would also work, but a failed conversion is an ordinary outcome here. A reply with State false may arrive with no timestamp at all, and callers should be able to branch on that without a try/catch. On failure the out value stays default, so nobody gets a half-filled struct that looks usable.

Each direction needs a value the source does not have. RingStartChallenges has no Additional, so TryToStartBattleData takes it as a parameter and does not invent a zero. startBattleData has no Gift, so TryToRingStartChallenges takes a GiftData. Making the caller supply these means the conversion never quietly loses or fabricates reward data. Going back to RingStartChallenges does drop Additional, because there is no field for it, and the doc comment says so.

The two risky conversions go into a small static helper so each struct does not carry its own copy. TrySeedToInt checks the long against int.MinValue and int.MaxValue and refuses anything outside that range. TryParseTimestamp rejects null or empty input first. It then uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, so parsing does not depend on the device's locale. FormatTimestamp writes a long back out with the invariant culture, which gives a plain decimal string. These need System.Globalization, so that using joins the others at the top of the file.

Widening the int Seed to long never fails, so the only failure when building startBattleData is the timestamp. The only failure when building RingStartChallenges is the seed. Formatting a long as a string always works. I am also adding two small accessors for callers that need just one of the awkward values: TryGetTimestamp on RingStartChallenges and TryGetSeed on startBattleData. Both delegate to the same helper, so the rules stay identical.

Sign is copied unchanged next to Timestamp in both directions, and I do not check it in any way. The doc comment on startBattleData already requires the two to travel together. Each conversion method puts both assignments in the same block, so they cannot drift apart. One subtlety is round-tripping. A string such as "0001700000000000" parses to 1700000000000 and comes back as "1700000000000", which is not the same text. That loss already exists as soon as a timestamp is stored in the long field of startBattleData. The conversion does not make it worse, but it is worth knowing if anything ever compares the text.

Data is assigned directly in both directions. PvpFight35.FightInput is probably a reference type, so both structs would then share one object instead of holding copies. That seems right for handing a battle from one message to the other. It still needs checking before anyone mutates the input after converting.

Here is how the examples work out. Today, a startBattleData with Seed 12345 and Timestamp 1700000000000 can only move to the other struct through handwritten code. With the new method, TryToRingStartChallenges returns true with Seed 12345 and Timestamp "1700000000000", keeps Sign the same, and sets Gift to the value passed in. With Seed 3000000000, it returns false and leaves the out value at default, where a cast would have produced a wrapped negative seed.

In the other direction, a RingStartChallenges with Seed 42 and Timestamp "1700000000000" gives true: Seed 42L, Timestamp 1700000000000L, and Additional set to whatever was passed. With Timestamp "" or "abc" it returns false and nothing throws.

None of the existing fields change type, name or order. The comments on them are only extended, so the JSON or proto shape the server relies on is unchanged. The things other code already reads, such as Ranking, TotalCombatStrength, CE, DataList and ChallengeList, are in structs this work does not touch. I am rewriting the doc comments on both battle structs, because "cannot be copied without conversion" no longer tells the reader the whole story. The comments on RingStartChallenges.Timestamp and startBattleData.Seed now state their format and range limits, which are the two things the conversion checks.

A test should cover these cases:
- The seed range edges: int.MaxValue converts; int.MaxValue + 1 fails; int.MinValue converts; int.MinValue - 1 fails.
- Timestamps: null, empty, whitespace-padded digits (accepted by NumberStyles.Integer), a leading minus, and a value past long.MaxValue, which must fail.
- A full round trip, checking that every shared field survives, that Additional comes back from the parameter, and that Gift comes from the parameter and not from any earlier value.
- Sign stays exactly the same string in both directions.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 using ProtoBuf.Meta;
 
@@ -462,8 +463,51 @@
 }
 
 /// <summary>
-/// Seed is int and Timestamp is a string here. startBattleData uses long for both, so values cannot
-/// be copied between the two without conversion.
+/// Conversions shared by RingStartChallenges and startBattleData, whose Seed and Timestamp fields
+/// use different types. Every conversion reports failure instead of truncating or guessing.
+/// </summary>
+public static class PvpBattleStartConvert
+{
+    /// <summary>
+    /// 将long型随机种子转换为int型,超出int范围时返回false
+    /// </summary>
+    public static bool TrySeedToInt(long seed, out int result)
+    {
+        if (seed < int.MinValue || seed > int.MaxValue)
+        {
+            result = 0;
+            return false;
+        }
+        result = (int)seed;
+        return true;
+    }
+
+    /// <summary>
+    /// 解析字符串时间戳,为空或不是十进制数字时返回false
+    /// </summary>
+    public static bool TryParseTimestamp(string timestamp, out long result)
+    {
+        if (string.IsNullOrEmpty(timestamp))
+        {
+            result = 0;
+            return false;
+        }
+        return long.TryParse(timestamp, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+    }
+
+    /// <summary>
+    /// 将时间戳格式化为十进制字符串
+    /// </summary>
+    public static string FormatTimestamp(long timestamp)
+    {
+        return timestamp.ToString(CultureInfo.InvariantCulture);
+    }
+}
+
+/// <summary>
+/// Seed is int and Timestamp is a string here, while startBattleData uses long for both. Use
+/// TryToStartBattleData to convert; it fails when Timestamp is not a decimal number. Timestamp and
+/// Sign are always copied together.
 /// </summary>
 public struct RingStartChallenges
 {
@@ -502,65 +546,134 @@
     public PvpFight35.FightInput Data;
 
     /// <summary>
+    /// 服务器签名对应的时间戳(十进制数字字符串,可用TryGetTimestamp取得数值)
+    /// </summary>
+    public string Timestamp;
+    /// <summary>
+    /// 服务器签名
+    /// </summary>
+    public string Sign;
+
+    public GiftData Gift;
+
+    /// <summary>
+    /// 取得数值形式的时间戳,Timestamp为空或不是数字时返回false
+    /// </summary>
+    public bool TryGetTimestamp(out long timestamp)
+    {
+        return PvpBattleStartConvert.TryParseTimestamp(Timestamp, out timestamp);
+    }
+
+    /// <summary>
+    /// 转换为startBattleData。Timestamp无法解析时返回false,result保持默认值
+    /// </summary>
+    /// <param name="additional">额外积分,本消息不含此字段,由调用方提供</param>
+    public bool TryToStartBattleData(int additional, out startBattleData result)
+    {
+        result = default(startBattleData);
+        long timestamp;
+        if (!PvpBattleStartConvert.TryParseTimestamp(Timestamp, out timestamp))
+        {
+            return false;
+        }
+        result.State = State;
+        result.Seed = Seed;
+        result.HistoryRanking = HistoryRanking;
+        result.NewRanking = NewRanking;
+        result.RewardIntegral = RewardIntegral;
+        result.JoinPoints = JoinPoints;
+        result.FinalPoints = FinalPoints;
+        result.Additional = additional;
+        result.Data = Data;
+        result.Timestamp = timestamp;
+        result.Sign = Sign;
+        return true;
+    }
+}
+
+/// <summary>
+/// Same shape as RingStartChallenges but adds Additional points and has no Gift. Timestamp is the
+/// value the server Sign was made for, so the two travel together. TryToRingStartChallenges converts
+/// back; it fails when Seed does not fit an int, and Additional is not carried over.
+/// </summary>
+public struct startBattleData
+{
+    /// <summary>
+    /// 是否开始(true:开始,false:不开始)
+    /// </summary>
+    public bool State;
+    /// <summary>
+    /// 随机战斗种子(转换为RingStartChallenges时必须在int范围内)
+    /// </summary>
+    public long Seed;
+    /// <summary>
+    /// 历史排名
+    /// </summary>
+    public int HistoryRanking;
+    /// <summary>
+    /// 新排名
+    /// </summary>
+    public int NewRanking;
+    /// <summary>
+    /// 奖励积分
+    /// </summary>
+    public int RewardIntegral;
+    /// <summary>
+    /// 参加积分
+    /// </summary>
+    public int JoinPoints;
+    /// <summary>
+    /// 最终积分
+    /// </summary>
+    public int FinalPoints;
+    /// <summary>
+    /// 额外积分
+    /// </summary>
+    public int Additional;
+    /// <summary>
+    /// 战斗数据
+    /// </summary>
+    public PvpFight35.FightInput Data;
+    /// <summary>
     /// 服务器签名对应的时间戳
     /// </summary>
-    public string Timestamp;
+    public long Timestamp;
     /// <summary>
     /// 服务器签名
     /// </summary>
     public string Sign;
 
-    public GiftData Gift;
-}
-
-/// <summary>
-/// Same shape as RingStartChallenges but adds Additional points and has no Gift. Timestamp is the
-/// value the server Sign was made for, so the two travel together.
-/// </summary>
-public struct startBattleData
-{
-    /// <summary>
-    /// 是否开始(true:开始,false:不开始)
-    /// </summary>
-    public bool State;
-    /// <summary>
-    /// 随机战斗种子
-    /// </summary>
-    public long Seed;
-    /// <summary>
-    /// 历史排名
-    /// </summary>
-    public int HistoryRanking;
-    /// <summary>
-    /// 新排名
-    /// </summary>
-    public int NewRanking;
-    /// <summary>
-    /// 奖励积分
-    /// </summary>
-    public int RewardIntegral;
-    /// <summary>
-    /// 参加积分
-    /// </summary>
-    public int JoinPoints;
-    /// <summary>
-    /// 最终积分
-    /// </summary>
-    public int FinalPoints;
-    /// <summary>
-    /// 额外积分
-    /// </summary>
-    public int Additional;
-    /// <summary>
-    /// 战斗数据
-    /// </summary>
-    public PvpFight35.FightInput Data;
-    /// <summary>
-    /// 服务器签名对应的时间戳
-    /// </summary>
-    public long Timestamp;
-    /// <summary>
-    /// 服务器签名
-    /// </summary>
-    public string Sign;
-}
+    /// <summary>
+    /// 取得int型随机种子,Seed超出int范围时返回false
+    /// </summary>
+    public bool TryGetSeed(out int seed)
+    {
+        return PvpBattleStartConvert.TrySeedToInt(Seed, out seed);
+    }
+
+    /// <summary>
+    /// 转换为RingStartChallenges。Seed超出int范围时返回false,result保持默认值;Additional不会被带入
+    /// </summary>
+    /// <param name="gift">礼包数据,本消息不含此字段,由调用方提供</param>
+    public bool TryToRingStartChallenges(GiftData gift, out RingStartChallenges result)
+    {
+        result = default(RingStartChallenges);
+        int seed;
+        if (!PvpBattleStartConvert.TrySeedToInt(Seed, out seed))
+        {
+            return false;
+        }
+        result.State = State;
+        result.Seed = seed;
+        result.HistoryRanking = HistoryRanking;
+        result.NewRanking = NewRanking;
+        result.RewardIntegral = RewardIntegral;
+        result.JoinPoints = JoinPoints;
+        result.FinalPoints = FinalPoints;
+        result.Data = Data;
+        result.Timestamp = PvpBattleStartConvert.FormatTimestamp(Timestamp);
+        result.Sign = Sign;
+        result.Gift = gift;
+        return true;
+    }
+}
